Pressing OK in the advanced settings dialog checks the keywords for invalid characters before the keyword grid has taken over an edit that is still pending. A keyword that is still being typed therefore escapes the check and is transferred with the settings, while a correction still pending in the grid does not count and OK is refused. OK should judge the keywords as they will be transferred, pending edits included, before any question about encryption or device type is asked. If a keyword is invalid, the existing message appears, nothing is transferred and the dialog stays open.

The fault is one of order inside btnOK_Click. The handler first reads DPMAdvSett.KeywordsInvalid and, if that is false, goes on to the encryption question, then the device type question, and only then calls UpdateKeywordsGrid, directly before transferSettingsFromControls. The comment on that call says why it is there: pending grid edits are to be included in the transfer. So the code itself accepts that edits can be pending when OK is pressed, yet the validity check has already run by then and nothing looks at the flag again.

This has two consequences, one in each direction. An edit that brings in a bad character is not known to the check, passes it, is then taken over by the grid and goes out with the rest. An edit that removes a bad character is not known either, so the check still sees the earlier state and shows the message. In that branch UpdateKeywordsGrid is never reached, so pressing OK again without leaving the cell gives the same refusal.

Take the first direction with values. KeywordsInvalid is false, and a cell is being edited to a text containing a character the check rejects. Under the present lines the condition is false, the else branch runs, both questions pass, UpdateKeywordsGrid commits the text and the flag presumably turns true, but transferSettingsFromControls follows at once and DialogResult becomes OK. With the grid updated first, the flag is true when the condition reads it, MsgInvalidCharInput is called and the handler returns. There is no transfer, and DialogResult is not set.

Now the second direction. KeywordsInvalid is true from an earlier entry, and the user has just retyped that cell correctly without leaving it. Today the condition is true, the message appears and the handler ends with the correction still pending. With the new order the correction is committed, the flag should drop to false, and the handler continues to the encryption question and the transfer as it would for any clean set of keywords.

The remedy is to call UpdateKeywordsGrid as the first real step and read the flag after it. One call is enough. Between that point and the transfer there are only the two confirmation callbacks, and those probably show modal questions, so the user has no chance to start another grid edit in between. I see no reason to keep the later call as well; it would only suggest that something can still be pending there.

I considered leaving the first check where it is and testing the flag a second time after the existing call. That would stop the bad keyword, but only after the user has answered the encryption and device type questions for a transfer that is then refused. It would also do nothing for the pending correction, because the first check would still turn it away. Moving the commit to the front settles both directions with a single check.

The handler is also nested two levels deep, with an empty branch holding only a comment for the case where the encryption question keeps the form open. Since the whole point here is the sequence of commit, check, questions and transfer, I want that sequence to read straight down. Each refusal therefore leaves with return, as the device type refusal and the communication error already do. The conditions themselves stay as they are, including the null tests that let the form proceed when nobody subscribes.

There is one side effect to accept. A pending edit is now committed even when the dialog then stays open, be it because of the keyword message or because one of the two questions is answered against proceeding. The text remains in the grid and the user can go on editing it; what changes is that the cell's edit is already taken over at that moment. Nothing is transferred in those cases, so I regard this as harmless, and it is what the message needs in order to speak about what the user really typed.

The error handling does not move. UpdateKeywordsGrid is outside the try block today and remains outside it, so an exception from it propagates just as before. A communication error from transferSettingsFromControls is still logged, passed to ErrorDuringTransferSettings if there is a subscriber, and followed by return, which leaves the dialog open for another attempt.

The fix rests on one assumption that still has to be checked in the control: that KeywordsInvalid is refreshed when the grid takes over an edit, and not only on some later event. It probably is, since the flag describes the keywords in that grid. I would also check that UpdateKeywordsGrid does not show a message of its own for a bad character, because the user would then be told twice.

For callers nothing changes in the contract. DPMHandler creates the dialog inside a using statement and subscribes to DiscardEncryptionChanges, DiscardTransferSettingsToDifferentDeviceType and ErrorDuringTransferSettings. Those handlers keep their signatures and the meaning of their results, and they are still called in the same order. The only differences they can notice are that neither question is raised for a dialog whose pending keyword turns out to be invalid, and that the questions can now be raised where a pending correction was previously turned away by the check.

A test should pin down the order with a cell still in edit mode. With an invalid pending text, OK must raise neither question, must not transfer, and must leave DialogResult unset. With a pending correction of a previously invalid keyword, OK must go through and end in DialogResult.OK. I would add a case where the encryption handler returns true after a valid pending edit, to confirm that the form stays open without a transfer, and one where the transfer throws ExDpmComException, to confirm that the error event receives the ErrorString and the dialog remains open.

@@ -104,65 +104,64 @@
         }
 
         /// <summary>
-        /// Transfers the settings.
+        /// Commits pending keyword edits, checks the keywords and transfers the settings.
+        /// The form stays open if a keyword is invalid or the transfer is refused or fails.
         /// </summary>
         /// <param name="sender">sender object.</param>
         /// <param name="e">Arguments of the event.</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
             Trace.LogEnter(nameof(FrmDPMAdvSett), nameof(btnOK_Click));
+            // The keyword grid is updated before the check so pending grid edits are validated
+            // as well as included in the transfer.
+            this.dpmAdvSett1.UpdateKeywordsGrid();
+
             // checks if any keyword has invalid characters
             if (DPMAdvSett.KeywordsInvalid)
             {
                 // show message box with the keyword detail
                 KeywordsBinding.MsgInvalidCharInput(enDpmSettProperties.SetKeywordUsageString, this.Text);
-            }
-            else
-            {
-                // Only when encryption is checked does the caller get a chance to veto closing;
-                // with no subscriber the form proceeds.
-                bool bAccept = dpmAdvSett1.EncryptionChecked;
-
-                // A true result from the handler means the user chose to discard, so the form
-                // stays open with no transfer and no DialogResult.
-                if (bAccept && DiscardEncryptionChanges != null
-                    && DiscardEncryptionChanges())
+                return;
+            }
+
+            // Only when encryption is checked does the caller get a chance to veto closing;
+            // with no subscriber the form proceeds.
+            bool bAccept = dpmAdvSett1.EncryptionChecked;
+
+            // A true result from the handler means the user chose to discard, so the form
+            // stays open with no transfer and no DialogResult.
+            if (bAccept && DiscardEncryptionChanges != null
+                && DiscardEncryptionChanges())
+            {
+                return;
+            }
+
+            // The caller decides whether the settings may go to this device type; true
+            // aborts without closing.
+            if (this.DiscardTransferSettingsToDifferentDeviceType != null
+                && this.DiscardTransferSettingsToDifferentDeviceType((enDpmDeviceType)this.dpmAdvSett1.Settings.DeviceType))
+            {
+                return;
+            }
+
+            try
+            {
+                this.dpmAdvSett1.transferSettingsFromControls();
+            }
+
+            catch (Exceptions.ExDpmComException ex)
+            {
+                Trace.LogError(ex);
+                if (ErrorDuringTransferSettings != null)
                 {
-                    // don't close the form
+                    ErrorDuringTransferSettings(ex.ErrorString);
                 }
-                else
-                {
-                    // The caller decides whether the settings may go to this device type; true
-                    // aborts without closing.
-                    if (this.DiscardTransferSettingsToDifferentDeviceType != null
-                        && this.DiscardTransferSettingsToDifferentDeviceType((enDpmDeviceType)this.dpmAdvSett1.Settings.DeviceType))
-                    {
-                        return;
-                    }
-
-                    // The keyword grid is updated before the transfer so pending grid edits are
-                    // included.
-                    this.dpmAdvSett1.UpdateKeywordsGrid();
-                    try
-                    {
-                        this.dpmAdvSett1.transferSettingsFromControls();
-                    }
-
-                    catch (Exceptions.ExDpmComException ex)
-                    {
-                        Trace.LogError(ex);
-                        if (ErrorDuringTransferSettings != null)
-                        {
-                            ErrorDuringTransferSettings(ex.ErrorString);
-                        }
-                        return;
-                    }
-
-                    // Setting DialogResult closes the modal dialog; this is reached only after a
-                    // successful transfer.
-                    this.DialogResult = DialogResult.OK;
-                }
-            }
+                return;
+            }
+
+            // Setting DialogResult closes the modal dialog; this is reached only after a
+            // successful transfer.
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
